The control page callout fixes its column width and its own size once, when its view loads, from whatever buttons the state at that moment shows. Buttons that the state hides then, such as the VC add, remove and edit entries in the Neutral state, are left out of the width. If the state changes later, a wider button is clipped, and the callout keeps the height of the earlier set of rows. The callout should fit every button it can show and should follow the rows that each state makes visible.

Today the callout measures itself exactly once, in ViewDidLoad. `GetCalloutWidth` walks `View.Subviews` and takes the widest one, but it skips every subview whose `Hidden` flag is set. That flag has just been set by the `CalloutState` subscription, and the width that comes out is applied to every row as a fixed width constraint. After the rows are moved into the vertical stack, `View.SetFrameSize(stackView.FittingSize)` sets the callout's size. Nothing ever measures or resizes again.

`CalloutState` is a public reactive property. The control page sets it to Input, History, Contacts, VCSetting, NotStarted or Neutral, and every later assignment goes through the same subscription, which only flips `Hidden` on the buttons. That causes two faults. First, the width ignores buttons that are hidden at load time. In Neutral the VcAdd, VcRemove and VcEdit buttons are hidden and are not measured. Once the state becomes Contacts they appear, and because the earlier constraint fixes their width to a value that never considered them, a longer title is cut off. Second, the frame stays at the fitting size of the old set of rows. The vertical stack detaches hidden views, so rows do appear and vanish, but the view around them keeps its old height. It either clips the new rows or leaves empty space.

Take min as the version row's fitting width, say 120, with a visible button 100 wide and a hidden VcEdit 150 wide. Today the callout width is 120, and VcEdit is squeezed to 120 when Contacts shows it. After the fix the width is 150, and every row, VcEdit included, is 150 wide. The existing doc example, with min 120 and visible subviews 100 and 150 giving 150, still holds.

For the width, I keep the walk over `View.Subviews` and the rule that visible subviews count, because other nib content may sit there. I add one exception: the callout buttons count even while hidden. I could have measured every subview regardless of `Hidden`, but that might pull in nib placeholders such as the `VersionView` or `AppVersion` outlets that were hidden on purpose, so it changes more than the bug needs. The exception applies only to the nine buttons that actually end up in the fixed-width column. The comparison uses `Any` from System.Linq, which the file already imports, with a reference comparison against the current subview.

Those nine buttons are already listed twice in ViewDidLoad, once for the width constraints and once for `AddArrangedSubview`, and now the width measurement needs them as well. I am adding one private property that returns them in display order: VideoConfBtn, WhiteboardBtn, ParticipantsBtn, NotificationsBtn, CloseSessBtn, ShutdownBtn, VcAdd, VcRemove, VcEdit. The constraint block and the arranged-subview block both loop over it. The order matches the current call sequence, so the rows stack exactly as before, and `versionView` keeps its own width constraint and is still added last. With one list, a button can no longer be measured without being constrained, or the reverse.

For the size, the subscription has to refit the callout whenever the state changes. It cannot reach the stack today because the stack is a local in ViewDidLoad. I am keeping a private field for it, set right after the stack is added to the view. In the subscription, once `Hidden` is updated, `View.SetFrameSize` is called with the stack's `FittingSize` whenever that field is set. This is the same call ViewDidLoad already uses, so the initial size and each later resize follow the same rule. I am not adding a separate mechanism such as a preferred content size. The callout is probably presented so that it follows its view's frame, as the existing load-time sizing already assumes.

Ordering needs care. `Subscribe` calls the handler immediately, and the CalloutDidLoad notification is posted synchronously during ViewDidLoad, so the control page's handler probably sets the state before the stack exists. In those calls the field is still null and the handler only toggles visibility, which is what it does today. The final `SetFrameSize` in ViewDidLoad then covers the load-time size. The field is assigned only after `View.AddSubview`, so the first refit happens on a real state change after load. The `CalloutState.Value = Neutral` line after `Subscribe` still does nothing, and its comment stays true.

The comment saying `GetCalloutWidth` runs before any view moves into the stack stays true and still matters, because the buttons must still be direct subviews of `View` when they are measured. I am also updating the summary of `GetCalloutWidth` to describe the hidden-button exception and give an example, and extending the sizing comment to say that state changes refit the same way.

Callers see no change in names or types. `CalloutState`, the enum values, `ShowVideoConferencing` and the notifications all stay as they are. The visible effects are that the column may now be wider at load, as wide as the widest button any state can show, and that the callout's frame follows state changes.

A test should load the controller, give a normally hidden button such as VcEdit a title wider than everything visible, and check that every row's width equals that button's width. It should then move `CalloutState` from Neutral to Contacts and back, and check that the view's frame height matches the stack's fitting height each time, and that Neutral and Contacts give different heights when their row counts differ.

@@ -32,6 +32,22 @@
         #endregion
 
         private bool _showVideoConferencing;
+
+        /// <summary>
+        /// Stack holding the callout rows; null until ViewDidLoad has built it.
+        /// </summary>
+        private NSStackView _calloutStack;
+
+        /// <summary>
+        /// Callout buttons in display order, including those the current state hides.
+        /// </summary>
+        private NSButton[] CalloutButtons
+        {
+            get
+            {
+                return new[] { VideoConfBtn, WhiteboardBtn, ParticipantsBtn, NotificationsBtn, CloseSessBtn, ShutdownBtn, VcAdd, VcRemove, VcEdit };
+            }
+        }
 
         /// <summary>
         /// Exported so bindings can observe it; WillChangeValue and DidChangeValue send the
@@ -127,15 +143,18 @@
         }
 
         /// <summary>
-        /// Widest visible subview, never narrower than min. Example: min 120 with visible subviews
-        /// 100 and 150 wide gives 150.
+        /// Widest subview, never narrower than min. Visible subviews count, and so do the callout
+        /// buttons while hidden, since a later state change can show them in the fixed-width column.
+        /// Example: min 120 with visible subviews 100 and 150 wide gives 150; min 120 with a visible
+        /// subview 100 wide and a hidden VcEdit 150 wide also gives 150.
         /// </summary>
         private nfloat GetCalloutWidth(nfloat min)
         {
             var width = min;
+            var buttons = CalloutButtons;
             foreach (var view in View.Subviews)
             {
-                if (!view.Hidden)
+                if (!view.Hidden || buttons.Any(button => button == view))
                 {
                     width = (nfloat)Math.Max(width, view.Bounds.Width);
                 }
@@ -161,6 +180,12 @@
                 VcRemove.Hidden = (state != ECalloutState.Contacts) && (state != ECalloutState.History);
                 // Edit appears only for Contacts, while Add and Remove also show for History.
                 VcEdit.Hidden = (state != ECalloutState.Contacts);
+
+                // Once the rows sit in the stack, refit the callout to the rows the new state shows.
+                if (_calloutStack != null)
+                {
+                    View.SetFrameSize(_calloutStack.FittingSize);
+                }
             });
             // Subscribe already applied the current value; assigning the same Neutral again raises
             // nothing, since the property skips unchanged values.
@@ -177,15 +202,10 @@
             var calloutWidth = GetCalloutWidth(versionView.FittingSize.Width);
 
             // Every row gets the same fixed width so the callout forms one even column.
-            VideoConfBtn.WidthAnchor.ConstraintEqualToConstant(calloutWidth).Active = true;
-            WhiteboardBtn.WidthAnchor.ConstraintEqualToConstant(calloutWidth).Active = true;
-            ParticipantsBtn.WidthAnchor.ConstraintEqualToConstant(calloutWidth).Active = true;
-            NotificationsBtn.WidthAnchor.ConstraintEqualToConstant(calloutWidth).Active = true;
-            CloseSessBtn.WidthAnchor.ConstraintEqualToConstant(calloutWidth).Active = true;
-            ShutdownBtn.WidthAnchor.ConstraintEqualToConstant(calloutWidth).Active = true;
-            VcAdd.WidthAnchor.ConstraintEqualToConstant(calloutWidth).Active = true;
-            VcRemove.WidthAnchor.ConstraintEqualToConstant(calloutWidth).Active = true;
-            VcEdit.WidthAnchor.ConstraintEqualToConstant(calloutWidth).Active = true;
+            foreach (var button in CalloutButtons)
+            {
+                button.WidthAnchor.ConstraintEqualToConstant(calloutWidth).Active = true;
+            }
             versionView.WidthAnchor.ConstraintEqualToConstant(calloutWidth).Active = true;
 
             NSStackView stackView = new NSStackView();
@@ -198,20 +218,17 @@
 
             // Hidden buttons take no space, because NSStackView detaches hidden arranged views by
             // default.
-            stackView.AddArrangedSubview(VideoConfBtn);
-            stackView.AddArrangedSubview(WhiteboardBtn);
-            stackView.AddArrangedSubview(ParticipantsBtn);
-            stackView.AddArrangedSubview(NotificationsBtn);
-            stackView.AddArrangedSubview(CloseSessBtn);
-            stackView.AddArrangedSubview(ShutdownBtn);
-            stackView.AddArrangedSubview(VcAdd);
-            stackView.AddArrangedSubview(VcRemove);
-            stackView.AddArrangedSubview(VcEdit);
+            foreach (var button in CalloutButtons)
+            {
+                stackView.AddArrangedSubview(button);
+            }
             stackView.AddArrangedSubview(versionView);
 
-            // Sized from the stack's fitting size so the callout matches its visible rows.
+            // Sized from the stack's fitting size so the callout matches its visible rows; later
+            // state changes refit it the same way.
             View.SetFrameSize(stackView.FittingSize);
             View.AddSubview(stackView);
+            _calloutStack = stackView;
         }
 
 
